When an ObservacaoMarca row is serialized, its TagsArticles children are left out only if the set was never loaded or assigned. Once any code has loaded them, every child goes into the output, and a caller who needs just the brand remark itself has no way to prevent that short of altering the set. Let a caller ask, per object, for a row to be serialized without its children even when they are loaded. The children and their links must stay untouched, and rows for which nothing is asked must serialize exactly as they do now.

The getter behind the child set decides what a serializer sees. It returns null when serializing is true and _TagsArticles.HasLoadedOrAssignedValues is false, and the real set otherwise. The header comment describes the same rule: while the flag is set, a set that was never loaded or assigned reads as null and is skipped. So whether children are written depends entirely on what happened to the object earlier, not on what the caller who serializes it wants.

That is awkward because loading is often a side effect. Code that merely enumerates the children for a check changes the payload of a later serialization. I also know that a child elsewhere in the program calls previousValue.TagsArticles.Remove(this), presumably when it moves to another parent, so a set can be touched without the serializing code being involved. A caller who wants a light payload today has to fetch a fresh row and make sure nobody reads its set.

The obvious workaround is to empty the set first, but that is the wrong tool. The setter passes its value to _TagsArticles.Assign, which changes the actual membership. For tracked entities that probably disturbs the links to the children and could end up in the next submit. The wish concerns one output, so it belongs in the getter, which already has a path for reporting null during serialization. I widen that path and leave the set alone.

I make the option an instance property, OmitTagsArticles, with a plain bool behind it. A static switch would affect every row in the process, including ones being serialized on another thread. The StreamingContext that OnSerializing receives would be a neat per-call carrier, but DataContractSerializer gives callers no constructor argument for supplying one. An instance property also works when the row sits inside a larger graph, since the choice travels with the object.

The polarity matters. DataContractSerializer creates objects without running the constructor or field initializers, so a flag meaning "include" and initialised to true would come back as false on every deserialized row and silently drop children the next time that row is serialized. Phrased as an omission, the default false means the present behaviour in both cases. The existing callers that query the table or build a row with only obm_Codigo set therefore get what they get today.

Take a row with key (2, 9) and three loaded children. Under the present condition, serializing is true but !HasLoadedOrAssignedValues is false, so the set is returned and all three are written. With OmitTagsArticles true, the new condition holds and the getter returns null, so the children are skipped. With it false, the inner test reduces to !HasLoadedOrAssignedValues and all three are written as before. A row whose set was never loaded reads as null during serialization either way. Outside serialization the first operand is false, so the three children remain readable whatever the option says.

The option itself must not leak into any output. It carries no DataMember attribute, so the data contract stays as it is, and XmlIgnore keeps it out of XmlSerializer, which would otherwise write a public read-write property. It is not a mapped column either, and since it describes no row data, its setter raises no change notifications. One consequence for receivers deserves a remark on the property: a row read back from such output starts with an empty set, just like one whose children were never loaded, so an empty set there does not prove that no children exist.

A test should serialize a row with assigned children through DataContractSerializer, once with the default and once with the option on, and check that the children appear only in the first output. It should then confirm that the original object still holds the same children after the second pass, and that setting the option back to false writes them again. A round trip is worth pinning too: a deserialized row should report OmitTagsArticles as false, even when the source had it set to true. The comments that describe when null is reported need to mention the new case, otherwise they become incomplete.

@@ -4,7 +4,8 @@
  * Initialize builds the child EntitySet with attach and detach callbacks, so membership changes
  * update each child's ObservacaoMarca reference. It runs from the constructor and again before
  * deserialization. OnSerializing and OnSerialized bracket a serialization pass with a flag. While
- * it is set, a child set that was never loaded or assigned reads as null and is skipped.
+ * it is set, a child set that was never loaded or assigned reads as null and is skipped, and so
+ * does a loaded one when OmitTagsArticles asks for the row to be written without its children.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,11 @@
 		/// </summary>
 		private bool serializing;
 		/// <summary>
+		/// Backs OmitTagsArticles. Phrased as an omission because deserialization bypasses the
+		/// constructor and field initializers: the false it then holds must mean "include".
+		/// </summary>
+		private bool _omitTagsArticles;
+		/// <summary>
 		/// First key column; it also serves as the first join column of the association.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obm_CodigoEmpresaLoja", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -130,9 +136,10 @@
 		{
 			get
 			{
-				// Both conditions are needed: outside serialization, or once values are loaded or
-				// assigned, the real set is returned.
-				if (this.serializing && !this._TagsArticles.HasLoadedOrAssignedValues) return null;
+				// Null is reported only during serialization, and then only for a set that was never
+				// loaded or assigned, or that the caller asked to leave out. In every other case the
+				// real set is returned.
+				if (this.serializing && (this._omitTagsArticles || !this._TagsArticles.HasLoadedOrAssignedValues)) return null;
 				return this._TagsArticles;
 			}
 			set
@@ -143,6 +150,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Set to true to serialize this row without its TagsArticles children, even when they are
+		/// loaded. The default, false, writes a set that was loaded or assigned.
+		/// </summary>
+		/// <remarks>
+		/// Only the serialized output is affected; the set and its children stay as they are. A row
+		/// read back from that output starts with an empty set, just like one whose children were
+		/// never loaded. The option is not row data, so it is neither mapped nor serialized and
+		/// raises no change notifications.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitTagsArticles
+		{
+			get
+			{
+				return this._omitTagsArticles;
+			}
+			set
+			{
+				this._omitTagsArticles = value;
+			}
+		}
+
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -202,7 +232,8 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
-			// Starts the window in which an unloaded TagsArticles is reported as null.
+			// Starts the window in which an unloaded or deliberately omitted TagsArticles is
+			// reported as null.
 			serializing = true;
 		}
 
